Reading a time request back from XML only works for one exact layout. The options element must come first, and the version must be the very next node after it. If anything stands between the two, such as a line break that the reader reports, a comment or a separate closing tag for the options, the version is silently dropped. If the version comes first, the calendar and the legacy flag are silently lost. Please accept both elements in either order and with ordinary formatting around them, so hand-edited or indented requests load completely. The XML we write must stay as it is.

ReadXml makes two fixed attempts after the header. It looks at the current content node and takes the options from it if the name matches; otherwise it sets IncludeLegacyInformation to false. Then, if the reader is not on a version element, it advances by exactly one node and checks the name once more. Nothing searches for either element, so the outcome depends on where the nodes happen to fall.

A compact request with a self-closing options element directly followed by the version loads correctly, because one step from the options lands on the version. Take instead an options element with calendarId "7", then a comment, then a version with id "3". The single step lands on the comment, whose LocalName is empty, so the version check fails and Version is never assigned. The calendar is read and the version vanishes, without any exception. A whitespace node does the same when the reader reports whitespace. So does an options element written with a separate closing tag, because the step lands on that closing tag.

The reverse order fails in another way. With a version of id "3" first and then options carrying includeLegacyInformation "1" and calendarId "7", the first check sees the version, so the legacy flag becomes false. The version is then read and the method ends. CalendarId is never assigned and the flag says the opposite of what the document says. Under the new reading, both examples give a Version from the id "3" element and CalendarId "7", and the second one also gives a true flag.

The smallest remedy would be to replace the single step with another MoveToContent after the options. That copes with whitespace and comments, but a closing tag counts as content, and the reverse order would still lose the options. I prefer one forward walk that recognises each element when it meets it and stops once it has both. The case-insensitive name comparison is the same as now, and it moves into a small helper because both branches need it.

The walk needs a safe place to stop when one of the elements is missing, which is normal: a request with no legacy flag and no calendar writes no options at all. I take the reader's depth before the header is read, when it should be on the call element, and stop at a closing tag at that depth or above, or at the end of the input. Closing tags of children are deeper, so the walk passes over them. This assumes that ReadXml is entered on the call element, as the serialization contract has it; a caller that steps inside first would have to be checked.

Reading the version needs some care. I do not want to depend on where ToObject leaves the reader: it may stop on the element or move past it, and a walk that then takes another step could jump over an options element that follows directly. So I give ToObject a subtree reader positioned on the version element. Once that is disposed, the outer reader is on the end of the version, or on the element itself if it is empty, and one Read moves on correctly in both cases. The fallback that creates a new Version stays the same.

The meaning of missing options must survive. Absence means that legacy information was turned off, so the flag is set to false only after the walk has ended without finding them. Setting it as soon as something else turns up would bring back the present fault for the reverse order. CalendarId is left alone when there are no options, as it is today. Options that are present but lack the legacy attribute still give false.

The walk takes the first options and the first version and ignores repeats. It also passes through unknown elements instead of stopping at them. It does not insist that the two be direct children, since today's single step can also enter an element and find a version there. Two things become noticeable: options after a version are now parsed, so a malformed boolean there throws from XmlConvert instead of being ignored, and a request without options is read through to its closing tag, so broken XML after the version surfaces.

Writing does not change. WriteXml emits the options before the version, and the server probably expects that order, so I only note beside it that the tolerance is on the reading side. The callers I know of construct requests with a version or with no arguments, and building a request that way does not touch this path.

Tests should load the compact form, the form with a comment between the elements, options with a separate closing tag, and the reverse order, and expect the same calendar, flag and version from all four. Further cases should cover a version without options giving a false flag, options without a version leaving Version null on a fresh request, and neither element present. A round trip through WriteXml and ReadXml should pin the existing format, and the reverse order with no whitespace at all is the one that guards the handover after the version.

@@ -77,7 +77,8 @@
         public XmlSchema GetSchema() => null;
 
         /// <summary>
-        /// Read xml for getting the property values
+        /// Read xml for getting the property values. The options and version elements are accepted in
+        /// either order, and whitespace, comments or unknown elements around them are passed over.
         /// </summary>
         /// <param name="reader">xml reader</param>
         public void ReadXml(XmlReader reader)
@@ -87,30 +88,41 @@
                 throw new ArgumentNullException("reader");
             }
 
+            // The depth of the call element tells its closing tag apart from those of its children.
+            int callDepth = reader.Depth;
             this.ReadHeader(reader);
-            // The options element is written only when it has at least one attribute, so its absence
-            // means legacy information was turned off.
-            if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName.Equals(TimeRequest.OptionsElementName, StringComparison.OrdinalIgnoreCase))
+
+            bool hasOptions = false;
+            bool hasVersion = false;
+            while (!(hasOptions && hasVersion) && !reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth <= callDepth))
             {
-                string includeLegacyInformation = reader.GetAttribute(TimeRequest.IncludeLegacyInformationAttributeName);
-                this.IncludeLegacyInformation = includeLegacyInformation != null && XmlConvert.ToBoolean(includeLegacyInformation);
-                this.CalendarId = reader.GetAttribute(TimeRequest.CalendarIdAttributeName);
-            }
-            else
-            {
-                this.IncludeLegacyInformation = false;
-            }
+                if (!hasOptions && TimeRequest.IsStartOf(reader, TimeRequest.OptionsElementName))
+                {
+                    string includeLegacyInformation = reader.GetAttribute(TimeRequest.IncludeLegacyInformationAttributeName);
+                    this.IncludeLegacyInformation = includeLegacyInformation != null && XmlConvert.ToBoolean(includeLegacyInformation);
+                    this.CalendarId = reader.GetAttribute(TimeRequest.CalendarIdAttributeName);
+                    hasOptions = true;
+                }
+                else if (!hasVersion && TimeRequest.IsStartOf(reader, TimeRequest.VersionElementName))
+                {
+                    // Disposing the subtree reader leaves the outer reader on the end of the version
+                    // element, so the Read below never jumps over the element that follows it.
+                    using (XmlReader versionReader = reader.ReadSubtree())
+                    {
+                        versionReader.MoveToContent();
+                        this.Version = versionReader.ToObject<Version>(() => { return new Version(); });
+                    }
+                    hasVersion = true;
+                }
 
-            // If the reader is not already on a version element, it advances by exactly one node
-            // and checks once more.
-            if (reader.MoveToContent() != XmlNodeType.Element || !reader.LocalName.Equals(TimeRequest.VersionElementName, StringComparison.OrdinalIgnoreCase)) 
-            {
                 reader.Read();
             }
 
-            if (reader.LocalName.Equals(VersionElementName, StringComparison.OrdinalIgnoreCase))
+            // The options element is written only when it has at least one attribute, so its absence
+            // means legacy information was turned off.
+            if (!hasOptions)
             {
-                Version = reader.ToObject<Version>(() => { return new Version(); });
+                this.IncludeLegacyInformation = false;
             }
         }
 
@@ -127,7 +139,8 @@
 
             this.WriteHeader(writer);
 
-            // The options element is written only when it has at least one attribute.
+            // The options element is written only when it has at least one attribute. It always goes
+            // before the version element; only ReadXml accepts either order.
             if (this.IncludeLegacyInformation || !this.CalendarId.IsNullOrEmpty())
             {
                 writer.Write(
@@ -154,5 +167,15 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Checks whether the reader is on the start of the given element, ignoring case.
+        /// </summary>
+        /// <param name="reader">xml reader</param>
+        /// <param name="elementName">local name of the element</param>
+        private static bool IsStartOf(XmlReader reader, string elementName)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.LocalName.Equals(elementName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
